Batch replenishment slows down sharply when many demand details of one item fall into the same date window, because dropping handled details from the working list costs quadratic time. Make that cleanup cheap for large groups, with the same batches and allocations as today.

Each pass of the while loop takes the details that fall into one date window, hands them to AssignBatchItemToSupplyInfo, and then strips them from demandDetails. The stripping is the expensive part: RemoveAll visits every remaining detail and calls batchDetail.Contains for each, which is itself a linear search. If any detail fails CanAssign, a second RemoveAll does the same against unAssign. The cost therefore grows with the number of remaining details times the window size, even though the scan has just walked over exactly the details that need to go.

That scan starts at the front of the list and ends at the first assignable detail beyond the window. Every detail it passes lands either in batchDetail or in unAssign, so the two together are always the leading block of demandDetails. Knowing how many were passed is enough, and one RemoveRange from index 0 clears them. A HashSet would also get rid of the nested search, but it would still hash every remaining detail to rediscover a position the scan already gives. Walking an index over the list without removing anything would be cheaper still, but it would stop emptying the list handed in, and an override of this virtual method may rely on that, so I keep the removal.

Take 1000 assignable details in a single window. Today the lookups need 1 + 2 + … + 1000, or 500,500 comparisons, to empty the list; with the count it is one RemoveRange(0, 1000). For a mixed case, take A, U, B, C, where U cannot be assigned and C lies past the window. Today A and B go in the first RemoveAll and U in the second. With the change the count is 2 + 1 = 3, and C alone remains for the next pass.

The unassignable details are only ever needed for removal, so a counter replaces their list. I take the total before calling AssignBatchItemToSupplyInfo, so that nothing done to batchDetail in there can shift the range. A window with only unassignable details still shrinks the list, which the loop needs in order to end. A test should pin the mixed case above, an all-unassignable group, and several windows in a row, checking supplies and assigned quantities. The existing test subclass only reaches CreateBatchRequireQty, which is unaffected.

@@ -188,7 +188,7 @@
             }
             while (demandDetails.IsNotEmpty())
             {
-                List<DemandDetailInfo> unAssign = new List<DemandDetailInfo>();
+                int unAssignCount = 0;
                 // The window runs from the first remaining detail's date through that date plus
                 // mergeDay. With mergeDay 3 and a first detail due on the 1st, details due up to
                 // the 4th join the batch, and a detail due on the 5th ends the scan.
@@ -197,11 +197,11 @@
                 List<DemandDetailInfo> batchDetail = new List<DemandDetailInfo>();
                 foreach (DemandDetailInfo demandDetail in demandDetails)
                 {
-                    // Details that can no longer be assigned are collected so that they can be
-                    // dropped from the list below.
+                    // Details that can no longer be assigned are only counted, so that they can be
+                    // dropped from the list below together with the batched ones.
                     if (!CanAssign(demandDetail))
                     {
-                        unAssign.Add(demandDetail);
+                        unAssignCount++;
                         continue;
                     }
                     startDate = demandDetail.RequireStartDate;
@@ -213,14 +213,13 @@
                     }
                     batchDetail.Add(demandDetail);
                 }
+                // The scan starts at the front and stops at the first detail outside the window,
+                // so the batched and unassignable details together are the head of the list.
+                int scannedCount = batchDetail.Count + unAssignCount;
                 AssignBatchItemToSupplyInfo(itemSettingInfo, batchDetail);
-                demandDetails.RemoveAll(p => batchDetail.Contains(p));
-                if (unAssign.Any())
-                {
-                    // Removing both the batched details and the unassignable ones shrinks the list
-                    // on every pass, which is what lets the while loop end.
-                    demandDetails.RemoveAll(p => unAssign.Contains(p));
-                }
+                // Removing that head shrinks the list on every pass, which is what lets the while
+                // loop end.
+                demandDetails.RemoveRange(0, scannedCount);
             }
         }
 
